The bus showroom handles its six positions through long hand-written branches: each arrow handler has one branch per bus to pick a model, and Update has one branch per bus to move the camera and show the label. The wrap-around steps are wrong. Going left from bus 1 lands on bus 6 but leaves bus 1's model on screen and ends up with two labels active. Going right from bus 6 behaves the same way. Navigation should come from a single bus-ordered mapping, so every step, including the wraps, shows exactly the right model and label as soon as it happens.

The showroom tracks its position in currentBus, from 1 to 6. Three pieces of code depend on that value. LeftButtonClicked and RightButtonClicked each hold a chain of if/else branches that call HideAllBuses and activate one of Bus5 through Bus10. After that, each one steps currentBus and calls BusStatus. Update holds a third chain, one branch per value, that lerps the camera toward P1 through P6, copies the point's localRotation, and calls texts[currentBus - 1].SetActive(true) on every frame. The mapping "bus n uses the Bus field numbered n plus 4, camera point Pn and label texts[n-1]" is written out by hand in all three places.

The real defect is in the wrap branches. In LeftButtonClicked, the currentBus == 1 branch is empty. The handler then sets currentBus to 6 and calls BusStatus(6), but nothing hides Bus5 or shows Bus10. RightButtonClicked has the mirror problem: its currentBus == 6 branch is empty, so after wrapping to 1, Bus10 stays on screen. The labels go wrong as well. HideAllBuses is never called on those paths, so the old bus's label stays active, and the next Update turns on the new bus's label too.

Here is one concrete case. Start on bus 1 and call LeftButtonClicked. Today the result is currentBus 6, with Bus5 still active, Bus10 inactive, and both texts[0] and texts[5] active after one frame. The camera glides to P6 while the buy UI describes bus 6, but the model is bus 1's. Under the new lines, the same call gives currentBus 6, only Bus10 active among the models, and only texts[5] active among the labels, all set before the handler returns.

Update hides the left arrow at bus 1 and the right arrow at bus 6 on every frame, so a player tapping the arrows probably cannot reach these paths. They are still public entry points, and the wrap code exists to be used. A script or test that calls the handlers directly gets a broken showroom. Because each handler has its own copy of the table, any future change to the mapping has to be made correctly in three places.

I want one place that knows the order of the buses. I will add a BusCount constant of 6 next to currentBus. I will also add two small helpers that return the model fields and the camera points in bus order: BusModels gives Bus5 through Bus10, and CameraPoints gives P1 through P6. On top of these sits ShowBus(busNumber). It sets currentBus, calls HideAllBuses, activates BusModels()[busNumber - 1], and activates texts[busNumber - 1]. Each arrow handler then shrinks to the click sound, one ShowBus call with the wrapped target, and the existing BusStatus(currentBus) call. Left targets BusCount when at 1 and otherwise currentBus - 1. Right targets 1 when at BusCount and otherwise currentBus + 1.

There is another way to fix this: fill in the two empty branches and leave the rest alone. That would fix the symptom but keep three hand-maintained tables, and the empty branches are exactly the kind of gap that duplication produces. The current code also suggests its own odd design: it picks the model from the position before the step, so the handler's doc has to explain why going from bus 3 to bus 2 activates Bus6. Choosing the model from the target position removes the need for that explanation. The mapping also becomes one readable rule instead of an offset to work out.

I keep the public fields P1 to P6 and Bus5 to Bus10 exactly as they are. Other code reads them directly, for example m.P2, m.Bus9 and m.Bus10 when checking the camera and the active model. The helpers build their arrays from those fields on each call, so they always reflect whatever is assigned now, and nothing depends on Awake or Start having run first. That costs a six-element array allocation per frame in Update. That is small, and I prefer it to a cached copy that could go stale if the fields are reassigned.

For the camera in Update, the six branches become one guarded block. When currentBus is between 1 and BusCount, the block takes CameraPoints()[currentBus - 1], lerps the position with speedFactor * Time.deltaTime as before, and copies the point's localRotation. The lerp factor, the snap of the rotation, and the explanatory comment all keep their meaning. At 60 frames per second with speedFactor 2, the camera still closes about 3.3% of the remaining gap each frame. The per-frame texts[currentBus - 1].SetActive(true) goes away, because ShowBus now activates the label once when the bus changes. Nothing else in the class deactivates labels except HideAllBuses, and every HideAllBuses call now comes from ShowBus, which re-enables the right label right away.

I also change the right-arrow check in Update to compare against BusCount instead of a literal 6. Cheat's loop gets the same treatment, so the bus count lives in one place. The left-arrow check compares against 1, which is the fixed first position, so it stays. BusStatus and the purchase flow still index busPrices by busNumber - 2 and are unaffected. ShowBus deliberately does not call BusStatus, because Start has never refreshed the lock UI for bus 1 and I do not want to change its initial state.

Start currently does HideAllBuses followed by Bus5.SetActive(true). It becomes ShowBus(1). The assignment of currentBus to 1 just above it stays. It is redundant now but harmless, and it keeps the timeScale comment's surroundings readable. One visible difference is that texts[0] is active as soon as Start finishes, not after the first Update. Anything that checked Bus5 and texts[0] after a frame still sees both active.

Some doc comments become false and must be rewritten. The class header says the arrow handlers "swap the visible model through HideAllBuses". The texts doc says Update "switches on the current one". Both handler docs describe the old before-step mapping and the bare wrap. I will reword each to match: the header and texts doc point to ShowBus, and the handlers describe the target-based choice, including Bus10 when wrapping left from 1 and Bus5 when wrapping right from 6.

Ordinary steps behave exactly as before. From bus 1, RightButtonClicked still ends with Bus6 active and currentBus 2, and texts[1] is now active immediately instead of one frame later. From bus 5, RightButtonClicked shows Bus10 with texts[5], and BusStatus(6) still sets the price text from busPrices[4]. From bus 6, LeftButtonClicked still shows Bus9 for bus 5. The rest of the component does not touch the model fields, so the purchase, video and engine-upgrade flows are unaffected.

A test should cover both wraps directly. Call LeftButtonClicked from bus 1 and assert that Bus10 is the only active model, that texts[5] is active and texts[0] is not, and that the lock UI reflects bus 6. Then call RightButtonClicked from bus 6 and assert that Bus5 is the only active model and that texts[0] is the only active label. A second case should check that the label is active immediately after an arrow click, without running Update. The camera check should keep confirming that the distance to P2 shrinks over frames after stepping to bus 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the bus showroom. A currentBus value from 1 to 6 decides which model is shown, where the
- * camera glides to, and whether the lock, price and buy button appear. The arrow handlers swap the
- * visible model through HideAllBuses, step currentBus and call BusStatus, which reads the
+ * camera glides to, and whether the lock, price and buy button appear. The arrow handlers step
+ * currentBus with wrap-around, show the matching model and label through ShowBus and call
+ * BusStatus, which reads the
  * BusNStatus flag from PlayerPrefs to refresh the lock UI. Purchases, rewarded-video grants and
  * engine upgrades all read and write the UserCash preference and copy it into cashText. Selecting
  * an owned bus stores SelectedBus, then uses Invoke to delay an interstitial and the level load.
@@ -26,7 +27,7 @@
     public Transform P6;
 
     /// <summary>
-    /// One label per bus, indexed by currentBus minus 1, so it needs at least six entries; Update
+    /// One label per bus, indexed by currentBus minus 1, so it needs at least six entries; ShowBus
     /// switches on the current one.
     /// </summary>
     public GameObject[] texts;
@@ -67,6 +68,11 @@
     /// </summary>
     private int currentBus;
 
+    /// <summary>
+    /// Number of buses in the showroom; currentBus runs from 1 to this value.
+    /// </summary>
+    private const int BusCount = 6;
+
     public GameObject unlockAll;
     public float speedFactor = 2f;
     void Awake()
@@ -84,9 +90,8 @@
         // Resetting timeScale lets the Lerp in Update and the Invoke delays in SelectButtonClicked
         // advance even if an earlier scene left time paused.
         Time.timeScale = 1f;
-        // Starts on bus 1, whose model is Bus5.
-        HideAllBuses();
-        Bus5.SetActive(true);
+        // Starts on bus 1, whose model is Bus5, with its label shown.
+        ShowBus(1);
         cashText.text = " " + PlayerPrefs.GetInt("UserCash");
     }
 
@@ -133,7 +138,7 @@
             leftButton.SetActive(true);
         }
 
-        if (currentBus == 6)
+        if (currentBus == BusCount)
         {
             rightButton.SetActive(false);
         }
@@ -155,48 +160,13 @@
         // Moves the camera a fraction of the remaining distance each frame. With speedFactor 2 at
         // 60 frames per second the factor is about 0.033, so it closes roughly 3.3% of the gap per
         // frame and slows as it nears the point. The rotation jumps straight to the point's local
-        // rotation.
-        if (currentBus == 1)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P1.position, speedFactor * Time.deltaTime);
-
-            cmra.transform.rotation = P1.localRotation;
-            texts[currentBus - 1].SetActive(true);
-        }
-
-        else if (currentBus == 2)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P2.position, speedFactor * Time.deltaTime);
-            cmra.transform.rotation = P2.localRotation;
-            texts[currentBus - 1].SetActive(true);
-        }
-
-        else if (currentBus == 3)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P3.position, speedFactor * Time.deltaTime);
-            cmra.transform.rotation = P3.localRotation;
-            texts[currentBus - 1].SetActive(true);
-        }
-
-        else if (currentBus == 4)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P4.position, speedFactor * Time.deltaTime);
-            cmra.transform.rotation = P4.localRotation;
-            texts[currentBus - 1].SetActive(true);
-        }
-
-        else if (currentBus == 5)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P5.position, speedFactor * Time.deltaTime);
-            cmra.transform.rotation = P5.localRotation;
-            texts[currentBus - 1].SetActive(true);
-        }
-
-        else if (currentBus == 6)
-        {
-            cmra.transform.position = Vector3.Lerp(cmra.transform.position, P6.position, speedFactor * Time.deltaTime);
-            cmra.transform.rotation = P6.localRotation;
-            texts[currentBus - 1].SetActive(true);
+        // rotation. The camera point is the one in CameraPoints for the current bus; the bus's
+        // label is switched on once by ShowBus rather than every frame.
+        if (currentBus >= 1 && currentBus <= BusCount)
+        {
+            Transform point = CameraPoints()[currentBus - 1];
+            cmra.transform.position = Vector3.Lerp(cmra.transform.position, point.position, speedFactor * Time.deltaTime);
+            cmra.transform.rotation = point.localRotation;
         }
     }
 
@@ -216,50 +186,13 @@
     }
 
     /// <summary>
-    /// The model shown for bus n is the Bus field numbered n plus 4. The model is chosen from the
-    /// position before the step, so going from bus 3 to bus 2 activates Bus6. From bus 1 the index
-    /// wraps to 6.
+    /// Steps to the previous bus and shows its model and label through ShowBus, so going from
+    /// bus 3 to bus 2 activates Bus6. From bus 1 it wraps to bus 6 and shows Bus10.
     /// </summary>
     public void LeftButtonClicked()
     {
         PlayClickSound();
-        if (currentBus == 1)
-        {
-        }
-        if (currentBus == 2)
-        {
-            HideAllBuses();
-            Bus5.SetActive(true);
-        }
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-            Bus6.SetActive(true);
-        }
-        else if (currentBus == 4)
-        {
-            HideAllBuses();
-            Bus7.SetActive(true);
-        }
-        else if (currentBus == 5)
-        {
-            HideAllBuses();
-            Bus8.SetActive(true);
-        }
-        else if (currentBus == 6)
-        {
-            HideAllBuses();
-            Bus9.SetActive(true);
-
-        }
-        if (currentBus == 1)
-        {
-            currentBus = 6;
-        }
-        else
-        {
-            currentBus--;
-        }
+        ShowBus(currentBus == 1 ? BusCount : currentBus - 1);
 
         BusStatus(currentBus);
     }
@@ -273,61 +206,49 @@
         {
             go.SetActive(false);
         }
-        foreach (GameObject bus in new[] { Bus5, Bus6, Bus7, Bus8, Bus9, Bus10 })
+        foreach (GameObject bus in BusModels())
         {
             bus.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Uses the same mapping as LeftButtonClicked: from bus 5 it shows Bus10 for bus 6, and from
-    /// bus 6 the index wraps to 1.
+    /// Moves the showroom to busNumber, from 1 to BusCount: hides every model and label, then
+    /// shows the model and label for that bus. The lock and price are left to BusStatus.
+    /// </summary>
+    void ShowBus(int busNumber)
+    {
+        currentBus = busNumber;
+        HideAllBuses();
+        BusModels()[busNumber - 1].SetActive(true);
+        texts[busNumber - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Models in bus order: the model for bus n is the Bus field numbered n plus 4, so Bus5 is
+    /// bus 1 and Bus10 is bus 6.
+    /// </summary>
+    GameObject[] BusModels()
+    {
+        return new[] { Bus5, Bus6, Bus7, Bus8, Bus9, Bus10 };
+    }
+
+    /// <summary>
+    /// Camera points in bus order, so P1 is bus 1 and P6 is bus 6.
+    /// </summary>
+    Transform[] CameraPoints()
+    {
+        return new[] { P1, P2, P3, P4, P5, P6 };
+    }
+
+    /// <summary>
+    /// Steps to the next bus and shows its model and label through ShowBus: from bus 5 it shows
+    /// Bus10 for bus 6, and from bus 6 it wraps to bus 1 and shows Bus5.
     /// </summary>
     public void RightButtonClicked()
     {
         PlayClickSound();
-        if (currentBus == 1)
-        {
-            HideAllBuses();
-            Bus6.SetActive(true);
-        }
-
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-            Bus7.SetActive(true);
-        }
-
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-            Bus8.SetActive(true);
-        }
-
-        else if (currentBus == 4)
-        {
-            HideAllBuses();
-            Bus9.SetActive(true);
-        }
-
-        else if (currentBus == 5)
-        {
-            HideAllBuses();
-            Bus10.SetActive(true);
-        }
-
-        else if (currentBus == 6)
-        {
-        }
-
-        if (currentBus == 6)
-        {
-            currentBus = 1;
-        }
-        else
-        {
-            currentBus++;
-        }
+        ShowBus(currentBus == BusCount ? 1 : currentBus + 1);
 
         BusStatus(currentBus);
     }
@@ -335,7 +256,7 @@
     void Cheat()
     {
         
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= BusCount; i++)
         {
             PlayerPrefs.SetInt("Bus" + i + "Status", 1);
         }
